The camera tests only ever exercise one open camera. The stand-in reports two cameras, and the identification test shows the second as free, yet nothing checks what happens when both are open at once. A setting, a frame or a live video started on one handle could leak into the other without any test noticing. Every helper is tied to the single handle opened for each test, so writing such a case today means repeating the allocate, histogram and round-trip code by hand. Please add coverage that opens the second camera next to the first and pins down that each keeps its own state, frames and video, and that closing it frees it again.

Each test gets a fresh instance. The constructor opens the first free camera through `is_InitCamera` and keeps the handle in `cam`, and `Dispose` closes that one handle. Every helper reads `cam` directly: both `RoundTrip` overloads call the wrapper with `cam`, `ActiveMemory` allocates and activates memory on `(uint)cam`, and `Histogram` passes `cam` to `GetImageHistogram`. So the helpers can only talk to one camera.

The camera list check in the identification test already shows two entries: the first has an in-use flag of 1 at offset 12 of its 32-byte entry, and the second, at offset 36, has 0. That second camera is never opened. The wrapper checks in `WrapperRuleBranches` probe handle 0 and handle 99, so only handles that were never valid are covered. No test shows that two real handles are kept apart, which is the case most likely to go wrong in a library that keeps per-camera state.

I want two new facts pinned down. First, opening a second camera marks it in use, its board info names the second serial, settings made on it leave the first camera alone, and closing it frees its list entry and makes its handle unknown. Second, frames and live video stay with the camera that produced them, and freeing memory on one camera does not stop the other from freezing.

To write these without copying helper bodies, the helpers need a form that takes a handle. I keep the existing signatures and make them forward to new overloads that take the handle first: `RoundTrip(int handle, Command wrapper, uint value)` and its double twin, `ActiveMemory(int handle, ...)` and `Histogram(int handle, int id, int mode)`. The old two-argument and four-argument calls keep resolving to the old overloads because the argument counts differ, so none of the existing tests change. `RoundTrip(Module1.PixelClock, 10u)` still prefers the uint overload over the double one, as it does today, since the forwarding overloads keep the same parameter types. The bodies themselves only swap `cam` for `handle`, so what the existing tests check stays the same.

Opening the second camera needs care with cleanup. If a test opens a camera and an assertion fails before it closes it, the next test would find the second camera still in use, and one failure would cascade. So I keep a list of extra handles and let `Dispose` close those before the constructor's camera, still without checking statuses, as it does today. A `Close` helper checks the status, because that is part of what the new test asserts, and removes the handle from the list so `Dispose` does not close it twice. `OpenAnother` mirrors the constructor's call exactly and records the handle. The list needs `System.Collections.Generic`, so that import joins the usings, and the header comment grows a sentence about the second camera and the handle-taking helpers.

I considered just opening the second camera inline in each new test with a try and finally. That works for one test but puts cleanup in each body and is easy to forget. Tracking in the fixture matches how the constructor and `Dispose` already own the first camera.

Reading the list's in-use flags is done through a small static helper, `InUse`, which builds the same 68-byte buffer the identification test builds, sets the count to 2, and returns the two flags at 4 + 12 and 36 + 12 as a tuple. I leave the identification test as it is rather than rewrite it around the helper, since it also reads the serial text from the same buffer.

For the first new test, the opening assertion is `(1u, 0u)`, the same state the identification test shows. After `OpenAnother` it must be `(1u, 1u)`, and the new handle must differ from `cam`. `GetCameraInfo` on the first camera gives "4000000001" at offset 0, so for the second I expect "4000000002", the serial of the second list entry. For isolation I set the first camera's ID to 7 and then the second's to 9, set exposure 25.0 on the second through the handle-taking `RoundTrip`, and switch the second to `Rgb24`. Reading back on the first camera must give exposure 10.0, the default the parameter-set test relies on, ID 7, and bandwidth 13, the mono value the identification test reads before its own colour change. If state leaked, the ID would come back as 9 and the bandwidth as 39. I deliberately do not assert the second camera's bandwidth, since its sensor may not be the same size as the first one's.

After `Close(other)` the flags must be back to `(1u, 0u)`, and an `Exposure` get on the closed handle must answer `InvalidHandle`, the same status the library gives for handle 99 in the wrapper rule test. A stale handle answering success would be a real bug, so this is worth pinning down.

For the second test I give both cameras a 10 × 10, 8-bit active memory. On the second I select the constant test image at level 77; the first stays on its default pattern, ((x + y) & 63) + 40. After freezing both, the second camera's histogram must hold all 100 pixels in bin 77, just as the existing HDR test expects for one camera. For the first camera, x + y runs from 0 to 18, so the levels run from 40 to 58 and never wrap. Level 40 appears only at x = 0, y = 0, so bin 40 is 1 and bin 77 is 0. If the test image leaked onto the first camera, those two bins would read 0 and 100 instead.

Live video is the next thing that could be shared. After `CaptureVideo` on the second handle, `HasVideoStarted` must report 0 for the first and 1 for the second. I then stop the second camera's live video before going on, so the freeze that follows runs on a stopped camera, as in the single-camera capture test.

The last check mirrors the end of the capture test. Freeing the first camera's memory must make its `FreezeVideo` answer `NoSuccess`, while the second camera, whose memory is untouched, must still freeze with `Success`. That separates "active memory per camera" from "active memory per library", which the single-camera test cannot tell apart.

Edge cases: the second test leaves the second camera open at its end on purpose, to exercise the cleanup in `Dispose`, while the first test closes it itself and so exercises `Close` removing it from the list. Both paths end with both cameras closed, so the next test's constructor again finds the first camera free and the identification test keeps seeing `(1u, 0u)`. None of the existing assertions are touched or loosened. Only their helper calls now go through a forwarding overload.

@@ -5,9 +5,11 @@
  * for uints or 8 for doubles. Stores handles the setters that answer the stored value when given
  * GetCurrent. ActiveMemory allocates and activates a frame, and Histogram reads 768 bins.
  * Frame-dependent tests first call ActiveMemory, then freeze or capture, then inspect the pixels
- * or bins.
+ * or bins. Tests that need both cameras open the second with OpenAnother and aim the helpers at it
+ * through their handle-taking forms; Dispose closes whatever is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -23,6 +25,11 @@
 
 	readonly int cam;
 
+	/// <summary>
+	/// Cameras a test opened beyond the constructor's and has not closed; Dispose closes them first.
+	/// </summary>
+	readonly List<int> others = new List<int>();
+
 	public CameraTests()
 	{
 		uint handle = 0;
@@ -32,23 +39,35 @@
 	}
 
 	/// <summary>
-	/// The close status is not checked.
+	/// The close statuses are not checked. Cameras still open from OpenAnother close before the
+	/// constructor's camera.
 	/// </summary>
-	public void Dispose() => Module1.is_ExitCamera((uint)cam);
-
-	void RoundTrip(Command wrapper, uint value)
+	public void Dispose()
+	{
+		foreach (int other in others)
+		{
+			Module1.is_ExitCamera((uint)other);
+		}
+		Module1.is_ExitCamera((uint)cam);
+	}
+
+	void RoundTrip(Command wrapper, uint value) => RoundTrip(cam, wrapper, value);
+
+	void RoundTrip(Command wrapper, double value) => RoundTrip(cam, wrapper, value);
+
+	void RoundTrip(int handle, Command wrapper, uint value)
 	{
 		uint read = 0;
-		Assert.Equal(CameraApi.Success, wrapper(cam, CameraApi.Set, &value, 4u));
-		Assert.Equal(CameraApi.Success, wrapper(cam, CameraApi.Get, &read, 4u));
+		Assert.Equal(CameraApi.Success, wrapper(handle, CameraApi.Set, &value, 4u));
+		Assert.Equal(CameraApi.Success, wrapper(handle, CameraApi.Get, &read, 4u));
 		Assert.Equal(value, read);
 	}
 
-	void RoundTrip(Command wrapper, double value)
+	void RoundTrip(int handle, Command wrapper, double value)
 	{
 		double read = 0;
-		Assert.Equal(CameraApi.Success, wrapper(cam, CameraApi.Set, &value, 8u));
-		Assert.Equal(CameraApi.Success, wrapper(cam, CameraApi.Get, &read, 8u));
+		Assert.Equal(CameraApi.Success, wrapper(handle, CameraApi.Set, &value, 8u));
+		Assert.Equal(CameraApi.Success, wrapper(handle, CameraApi.Get, &read, 8u));
 		Assert.Equal(value, read);
 	}
 
@@ -62,31 +81,63 @@
 		Assert.Equal(value, setter(CameraApi.GetCurrent));
 	}
 
-	sbyte* ActiveMemory(int width, int height, int bits, out int id)
+	sbyte* ActiveMemory(int width, int height, int bits, out int id) => ActiveMemory(cam, width, height, bits, out id);
+
+	sbyte* ActiveMemory(int handle, int width, int height, int bits, out int id)
 	{
 		sbyte* memory;
 		// id is an out parameter that may live in a movable object, so its address is taken inside
 		// fixed.
 		fixed (int* pid = &id)
 		{
-			Assert.Equal(CameraApi.Success, Module1.is_AllocImageMem((uint)cam, width, height, bits, &memory, pid));
+			Assert.Equal(CameraApi.Success, Module1.is_AllocImageMem((uint)handle, width, height, bits, &memory, pid));
 		}
-		Assert.Equal(CameraApi.Success, Module1.is_SetImageMem((uint)cam, memory, id));
+		Assert.Equal(CameraApi.Success, Module1.is_SetImageMem((uint)handle, memory, id));
 		return memory;
 	}
 
-	uint[] Histogram(int id, int mode)
+	uint[] Histogram(int id, int mode) => Histogram(cam, id, mode);
+
+	uint[] Histogram(int handle, int id, int mode)
 	{
 		// 768 = 3 * 256 bins holds up to three channels, read here at offsets 0, 256 and 512.
 		var bins = new uint[768];
 		fixed (uint* p = bins)
 		{
-			Assert.Equal(CameraApi.Success, Module1.GetImageHistogram(cam, id, mode, p));
+			Assert.Equal(CameraApi.Success, Module1.GetImageHistogram(handle, id, mode, p));
 		}
 		return bins;
 	}
 
 	static string Text(void* text) => new string((sbyte*)text);
+
+	/// <summary>
+	/// Opens the next free camera and leaves it for Dispose to close unless the test closes it.
+	/// </summary>
+	int OpenAnother()
+	{
+		uint handle = 0;
+		Assert.Equal(CameraApi.Success, Module1.is_InitCamera(&handle, null));
+		others.Add((int)handle);
+		return (int)handle;
+	}
+
+	void Close(int handle)
+	{
+		Assert.Equal(CameraApi.Success, Module1.is_ExitCamera((uint)handle));
+		others.Remove(handle);
+	}
+
+	/// <summary>
+	/// The in-use flags of the two list entries, at offset 12 of each 32-byte entry.
+	/// </summary>
+	static (uint, uint) InUse()
+	{
+		byte* list = stackalloc byte[4 + 32 * 2];
+		*(uint*)list = 2u;
+		Assert.Equal(CameraApi.Success, Module1.GetCameraList((_UEYE_CAMERA_LIST*)list));
+		return (*(uint*)(list + 4 + 12), *(uint*)(list + 36 + 12));
+	}
 
 	[Fact]
 	public void FindAndIdentify()
@@ -503,4 +554,66 @@
 		// A size of 200 is rejected for the 240-byte info.
 		Assert.Equal(CameraApi.InvalidParameter, Module1.GetHdrKneepointInfo(cam, (_KNEEPOINTINFO*)info, 200u));
 	}
+
+	[Fact]
+	public void SecondCameraKeepsItsOwnSettings()
+	{
+		// Only the constructor's camera is in use until the second is opened.
+		Assert.Equal((1u, 0u), InUse());
+		int other = OpenAnother();
+		Assert.NotEqual(cam, other);
+		Assert.Equal((1u, 1u), InUse());
+		BOARDINFO board;
+		Assert.Equal(CameraApi.Success, Module1.GetCameraInfo(other, &board));
+		// The first free camera is now the list's second entry.
+		Assert.Equal("4000000002", Text(&board));
+
+		Stores(v => Module1.SetCameraID(cam, v), 7);
+		Stores(v => Module1.SetCameraID(other, v), 9);
+		RoundTrip(other, Module1.Exposure, 25.0);
+		Module1.SetColorMode(other, CameraApi.Rgb24);
+		double exposure = 0;
+		Module1.Exposure(cam, CameraApi.Get, &exposure, 8u);
+		// The first camera keeps its 10 ms default, its own ID and its 1-byte bandwidth of 13.
+		Assert.Equal(10.0, exposure);
+		Assert.Equal(7, Module1.SetCameraID(cam, CameraApi.GetCurrent));
+		Assert.Equal(13, Module1.GetUsedBandwidth(cam));
+
+		Close(other);
+		Assert.Equal((1u, 0u), InUse());
+		// The closed handle is no longer known to the library.
+		Assert.Equal(CameraApi.InvalidHandle, Module1.Exposure(other, CameraApi.Get, &exposure, 8u));
+	}
+
+	[Fact]
+	public void FramesStayWithTheirCamera()
+	{
+		int id, otherId;
+		sbyte* memory = ActiveMemory(10, 10, 8, out id);
+		int other = OpenAnother();
+		ActiveMemory(other, 10, 10, 8, out otherId);
+		Assert.Equal(CameraApi.Success, Module1.SetSensorTestImage(other, CameraApi.TestConstant, 77));
+		Assert.Equal(CameraApi.Success, Module1.FreezeVideo(cam, 0));
+		Assert.Equal(CameraApi.Success, Module1.FreezeVideo(other, 0));
+		// The second camera's test image fills its frame with 77, while the first keeps the default
+		// pattern ((x + y) & 63) + 40, which on 10 × 10 runs from 40 to 58 with 40 only at x = y = 0.
+		Assert.Equal(100u, Histogram(other, otherId, CameraApi.Mono8)[77]);
+		uint[] bins = Histogram(id, CameraApi.Mono8);
+		Assert.Equal((1u, 0u), (bins[40], bins[77]));
+
+		int started;
+		Assert.Equal(CameraApi.Success, Module1.CaptureVideo(other, 0));
+		Module1.HasVideoStarted(cam, &started);
+		// Live video on the second camera leaves the first stopped.
+		Assert.Equal(0, started);
+		Module1.HasVideoStarted(other, &started);
+		Assert.Equal(1, started);
+		Assert.Equal(CameraApi.Success, Module1.StopLiveVideo(other, 0));
+
+		// Freeing the first camera's memory stops only its freezes; the second is left open for
+		// Dispose to close.
+		Assert.Equal(CameraApi.Success, Module1.is_FreeImageMem((uint)cam, memory, id));
+		Assert.Equal(CameraApi.NoSuccess, Module1.FreezeVideo(cam, 0));
+		Assert.Equal(CameraApi.Success, Module1.FreezeVideo(other, 0));
+	}
 }
